The favorites filter on the roadbook point screen does not hold on to what the user picked. When a refresh brings a different number of favorites, every hidden runner comes back. When one favorite has been swapped for another, the redraw fails on the new bib. Ticks can appear against the wrong name, and Exit keeps changes the user meant to abandon.

Hidden runners should stay hidden through refreshes, new favorites should appear, and only OK should apply the dialog. The times suggested when presence is switched on should also ignore hidden runners, so the plan matches the list.

The filter is held today in filteredBibs, a dictionary from bib to a visible flag. It has to contain an entry for every runner in favs, because the redraw loop indexes it directly with filteredBibs[fav.Doss]. Nothing enforces that. The only link between the two is a comparison of sizes, and a matching size says nothing about matching content.

Take a cached list with bibs 12 and 27. The dictionary is built with both set to true. If the live pass returns 12 and 31, both counts are 2, so the rebuild is skipped, and the next redraw evaluates filteredBibs[31]. That key is absent, so the indexer throws KeyNotFoundException inside UpdateUI, on the UI thread. With my version the same lookup becomes a test for 31 in a set of hidden bibs. The answer is no, and the row is drawn.

The opposite case loses the user's choice. Suppose 12 and 27 are loaded, the user hides 27, and a refresh returns 12, 27 and 31. The counts are 2 and 3, so the present code makes a new dictionary with all three set to true, and 27 is back in the list. With the new lines the hidden set still contains 27 and only 27, so 12 and 31 are drawn and 27 stays out.

The dialog has a related flaw. Its labels come from favs, while its ticks come from filteredBibs.Values, matched purely by position. If the dictionary was built in the order 12, 27 with 27 hidden, and a refresh delivers 27 before 12, the size check passes and the ticks are still true, false. The dialog then shows 27 ticked and 12 unticked, which is the reverse of the real filter. Computing each tick from the runner on the same line removes the dependency on order.

The underlying cause is that the data records the wrong thing. What the user expresses is a short list of exceptions, and everybody else should be visible by default. So I replace the dictionary with a HashSet<int> called hiddenBibs that starts empty. A new favorite needs no entry to be shown, a removed favorite leaves nothing that can break, and no load path has to build or repair the filter.

I consider keeping the dictionary and merging it after every load, adding missing bibs as true and carrying the old values over. That would fix the exception, but the same merge would be needed in LoadFavs and in UpdateFavsAndEstimates, and any future path that forgot it would bring the failure back. A TryGetValue in the loop alone would avoid the crash but would leave the resets and the positional ticks as they are. The set is smaller than either and covers all of these cases.

I do not prune the set when a runner disappears from favs. An entry without a matching runner has no effect on the list, and if a load comes back short for some passing reason, pruning would throw the choice away. The consequence is that a favorite removed and added again while this screen is alive remains hidden. That seems right to me, since the user hid that runner and can tick the bib again in the dialog.

There is also a threading weakness in the same lines. LoadFavs first assigns favs the complete result of GetMyFavorites and only on the next line narrows it to evtPoint.RaceId. The redraw is posted through RunOnUiThread, so the loading code is meant to run off the UI thread, and a filter dialog opened between those two statements could list runners of other races. I therefore prepare the list in a local variable and hand it over in a new ShowFavs method, which assigns favs and calls UpdateUI, and which is always called inside RunOnUiThread. The narrowing moves into a small helper, KeepThisRace, because three loads need it.

UpdateFavsAndEstimates gets the same treatment for estimates. It reads them from the database into a local and assigns them in the same posted callback as the list. A redraw therefore uses either the old pair or the new pair, never a new list beside old times. The remote request still receives updatedFavs with every race in it, as the comment there says it should, and only the displayed list is narrowed.

In the dialog, toggles currently write into filteredBibs at once. OK merely redraws, and the existing comment admits that Exit does not undo anything. A runner unticked before pressing Exit therefore vanishes at the next redraw, perhaps much later during a refresh. I let the dialog work on a copy of hiddenBibs and swap the copy in only when OK is pressed. Exit needs no handling of its own, and dismissing the dialog some other way discards the copy too.

The dialog also keeps a reference to the list it was opened with. Favorites are replaced as a whole and never altered in place, so that reference stays stable even if a refresh finishes while the dialog is open. A click then resolves its position against the same runners the labels were made from. That also makes it unnecessary to split "123 - Ann Lee" and parse the number back out of the text, since the runner object has the bib in Doss.

The remaining place is the presence switch. It sorts all estimates, so a runner the user has hidden can still stretch the suggested stay. With estimates at 10:20 for bib 12 and 14:05 for bib 27, and 27 hidden, the present sorted list holds both times. The new one holds only 10:20 before runners who are out are dropped. The arrival and departure suggestions are probably taken from the ends of that list, so they would shrink accordingly. Bib is parsed with int.Parse here; it is a string on the estimate, while the set holds integers.

I deliberately do not recalculate times when the filter changes while presence is already on. Those times may have been picked by hand or loaded from storage, and replacing them because a row was hidden would be a worse surprise than leaving them alone. The filter therefore counts at the moment the switch is turned on. If every runner is hidden the list is empty, and it still has to be checked that the following code treats this like having no estimates, which I expect because it sits in a try block. For the screens that open this activity through an Intent nothing changes, since the filter never leaves the activity.

A test should pin down the three refresh shapes: same size with a different bib, larger, and reordered, each with one runner hidden beforehand. It should check which rows are drawn and which ticks the dialog starts with. Two more cases matter for the dialog: unticking followed by Exit must leave the list unchanged after a later refresh, and unticking followed by OK must hide the row and survive that refresh. A last one should hide the runner with the latest estimate, turn presence on, and confirm that the time is no longer considered.

@@ -4,7 +4,8 @@
  * estimated times at the point, and the user's planned presence there. OnCreate reads ids from the
  * intent, loads the point, the event named in shared preferences and the user from the local
  * database, then builds each card in turn. Favorites load on a background thread, first from cache
- * then live, and each pass redraws the list through RunOnUiThread. The hasSaved flag, cleared by
+ * then live, and each pass redraws the list through RunOnUiThread. The filter dialog hides chosen
+ * runners from that list and from the suggested presence times. The hasSaved flag, cleared by
  * any presence edit and set by the save button, guards leaving by back or by the transport button.
  */
 using System;
@@ -88,7 +89,7 @@
         private bool showTransports;
         /// <summary>
         /// Favorite runners restricted to this point's race; each load or refresh replaces the
-        /// whole list.
+        /// whole list, always on the UI thread.
         /// </summary>
         private List<Runner> favs;
         /// <summary>
@@ -96,8 +97,12 @@
         /// point.
         /// </summary>
         private List<RunnerEstimate> estimates;
-        //<id, isVisible>
-        private Dictionary<int, bool> filteredBibs;
+        /// <summary>
+        /// Bibs the user has unticked in the filter dialog. Every other favorite is shown, so a
+        /// runner that appears with a refresh needs no entry here, and a bib that is no longer a
+        /// favorite does no harm.
+        /// </summary>
+        private HashSet<int> hiddenBibs = new HashSet<int>();
 
         /// <summary>
         /// The order below matters: the point and event must be loaded before any Init method, and
@@ -624,7 +629,34 @@
         }
 
         /// <summary>
-        /// Redraws the favorites card from favs, estimates and filteredBibs; it touches views, so
+        /// Tells whether the filter lets this favorite through.
+        /// </summary>
+        bool IsFavVisible(Runner fav)
+        {
+            return !hiddenBibs.Contains(fav.Doss);
+        }
+
+        /// <summary>
+        /// Keeps only the favorites entered in this point's race.
+        /// </summary>
+        List<Runner> KeepThisRace(List<Runner> allFavs)
+        {
+            return allFavs.Where(r => r.RaceId == evtPoint.RaceId).ToList();
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded list, already restricted to this race, and redraws the card.
+        /// Must run on the UI thread, so that neither a redraw nor the filter dialog can meet a
+        /// list that is still being prepared.
+        /// </summary>
+        void ShowFavs(List<Runner> raceFavs)
+        {
+            favs = raceFavs;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Redraws the favorites card from favs, estimates and hiddenBibs; it touches views, so
         /// callers off the UI thread post it with RunOnUiThread.
         /// </summary>
         void UpdateUI()
@@ -640,17 +672,13 @@
             if (favs.Any())
             {
                 var count = 0;
-                foreach (var fav in favs)
-                {
-                    // Only runners whose bib maps to true in the filter are drawn; count numbers
-                    // the shown rows.
-                    if (filteredBibs[fav.Doss])
-                    {
-                        var favView = CreateFavView(fav, count);
-                        favView.Tag = fav.Doss;
-                        favsLL.AddView(favView);
-                        count++;
-                    }
+                // Runners hidden by the filter are left out; count numbers the shown rows.
+                foreach (var fav in favs.Where(f => IsFavVisible(f)))
+                {
+                    var favView = CreateFavView(fav, count);
+                    favView.Tag = fav.Doss;
+                    favsLL.AddView(favView);
+                    count++;
                 }
                 try
                 {
@@ -703,9 +731,11 @@
             if (e.IsChecked)
             {
                 presenceDataLL.Visibility = ViewStates.Visible;
-                // Times are parsed with DateTime.Parse for sorting, after which runners who are
-                // out are dropped.
-                var sortedList = estimates.OrderBy(t => DateTime.Parse(t.Time));
+                // Runners hidden by the filter do not count. The other times are parsed with
+                // DateTime.Parse for sorting, after which runners who are out are dropped.
+                var sortedList = estimates
+                    .Where(t => !hiddenBibs.Contains(int.Parse(t.Bib)))
+                    .OrderBy(t => DateTime.Parse(t.Time));
                 var newList = RemoveDNFandDNS(sortedList);
                 try
                 {
@@ -799,37 +829,12 @@
         private async System.Threading.Tasks.Task<bool> LoadFavs()
         {
             // Get from cache
-            favs = await FavoritesHelper.GetMyFavorites(evt, user, this, true);
-            favs = favs.Where(r => r.RaceId == evtPoint.RaceId).ToList();
-
-            // The filter is built only once, with every runner visible.
-            if (filteredBibs == null)
-            {
-                filteredBibs = new Dictionary<int, bool>();
-                foreach (Runner r in favs)
-                {
-                    filteredBibs.Add(r.Doss, true);
-                }
-            }
-
-            RunOnUiThread(UpdateUI);
+            var cachedFavs = KeepThisRace(await FavoritesHelper.GetMyFavorites(evt, user, this, true));
+            RunOnUiThread(() => ShowFavs(cachedFavs));
 
             // Get live
-            favs = await FavoritesHelper.GetMyFavorites(evt, user, this, false);
-            favs = favs.Where(r => r.RaceId == evtPoint.RaceId).ToList();
-
-            // After the live load the filter is rebuilt only when the runner count changed, so the
-            // user's choices survive a same-size refresh.
-            if (filteredBibs.Count != favs.Count)
-            {
-                filteredBibs = new Dictionary<int, bool>();
-                foreach (Runner r in favs)
-                {
-                    filteredBibs.Add(r.Doss, true);
-                }
-            }
-
-            RunOnUiThread(UpdateUI);
+            var liveFavs = KeepThisRace(await FavoritesHelper.GetMyFavorites(evt, user, this, false));
+            RunOnUiThread(() => ShowFavs(liveFavs));
 
             // Always returns true.
             return true;
@@ -850,20 +855,15 @@
 
             // The remote request covers favorites of every race; only this race's are kept for
             // display.
-            favs = updatedFavs.Where(f => f.RaceId == evtPoint.RaceId).ToList();
-            estimates = DroidServiceProvider.Instance.Database.GetRunnerEstimates(evt.evtId, evtPoint.RaceId, evtPoint.IdPt);
-
-            // As in LoadFavs, a list of another size rebuilds the filter with every runner shown.
-            if (filteredBibs == null || filteredBibs.Count != favs.Count)
-            {
-                filteredBibs = new Dictionary<int, bool>();
-                foreach (Runner r in favs)
-                {
-                    filteredBibs.Add(r.Doss, true);
-                }
-            }
-
-            RunOnUiThread(UpdateUI);
+            var raceFavs = KeepThisRace(updatedFavs);
+            var updatedEstimates = DroidServiceProvider.Instance.Database.GetRunnerEstimates(evt.evtId, evtPoint.RaceId, evtPoint.IdPt);
+
+            // Runners and times are swapped in together, so no redraw mixes old and new ones.
+            RunOnUiThread(() =>
+            {
+                estimates = updatedEstimates;
+                ShowFavs(raceFavs);
+            });
             return true;
         }
 
@@ -887,33 +887,36 @@
         }
 
         /// <summary>
-        /// Lists each favorite as "bib - first last" with a check per runner; checked states come
-        /// by position from filteredBibs.Values, built in favs order.
+        /// Lists each favorite as "bib - first last", ticked when the filter shows it. Toggles go
+        /// to a copy of the filter that only OK puts in place, so leaving the dialog any other way
+        /// changes nothing.
         /// </summary>
         private void ShowFilterDialog()
         {
-            var data = favs.Select(f => f.Doss.ToString() + " - " + f.firstName + " " + f.lastName).ToArray();
-            var toCheck = filteredBibs.Values.ToArray();
+            // A refresh may replace favs while the dialog is open; the clicked positions must keep
+            // pointing at the runners that were listed.
+            var listedFavs = favs;
+            var pendingHiddenBibs = new HashSet<int>(hiddenBibs);
+
+            var data = listedFavs.Select(f => f.Doss.ToString() + " - " + f.firstName + " " + f.lastName).ToArray();
+            var toCheck = listedFavs.Select(f => IsFavVisible(f)).ToArray();
             new AlertDialog.Builder(this).SetMultiChoiceItems(data, toCheck, (sdr, arg) =>
             {
-                // The bib is read back from the label text before " - "; "123 - Ann Lee" gives
-                // 123.
-                int bibVal = int.Parse(data[arg.Which].Split(" - ")[0]);
-
-                // Toggles update filteredBibs at once; OK only redraws, and Exit does not undo
-                // toggles already made.
+                int bibVal = listedFavs[arg.Which].Doss;
+
                 if (arg.IsChecked)
                 {
-                    filteredBibs[bibVal] = true;
+                    pendingHiddenBibs.Remove(bibVal);
                 }
                 else
                 {
-                    filteredBibs[bibVal] = false;
+                    pendingHiddenBibs.Add(bibVal);
                 }
             })
                 .SetPositiveButton(Resource.String.ok, (senderAlert, args) =>
                 {
                     //apply filter
+                    hiddenBibs = pendingHiddenBibs;
                     UpdateUI();
                 })
                 .SetNegativeButton(Resource.String.exit, (senderAlert, args) =>
